The splash logo is meant to rest in the middle of the screen and then slide to its corner, but its positions mix pixels with density-independent units. It is centred horizontally only on density 2 screens, sits too low on most devices, and its corner spot shrinks physically as density rises. The logo should start centred in the splash view, both ways, on every screen. It should end at the same density-independent corner spot everywhere, matching today's 14 by 17 pixels at density 2. Logo size, hold time, slide time and the move to the home screen stay as they are.

The numbers that feed the translation come in more than one unit. `widthInDP` and both logo sizes go through `ConvertPixelsToDp`, while `heightInDP` is simply `metrics.HeightPixels`, a pixel count under a dp name. All of them then reach the four-float `TranslateAnimation` constructor, which reads its arguments as pixels. So the horizontal start is a dp figure used as pixels, and the vertical start subtracts a dp figure from a pixel one.

The horizontal formula also lacks a halving: `destXDelta` is the full difference between screen width and logo width. Dividing by the density takes the place of the missing division by two, so the result is the true centre when the density is exactly 2 and nowhere else. I read this as code tuned on one density 2 device, probably by eye, and not as a deliberate off-centre start.

The existing comment carries a handy example: a 1080-pixel screen at density 3 with a 300-pixel logo. The present lines give 360 minus 100, so the logo starts 260 pixels in. The centre is (1080 - 300) / 2, which is 390, so the logo stands 130 pixels too far left. On a 720-pixel screen at density 2 the same logo gets 360 minus 150, or 210, which is also (720 - 300) / 2. That screen looks right and hides the fault.

The vertical case is wrong even there. With a height of 1920 pixels, density 3 and a logo 240 pixels high, `destYDelta` is 960 minus 40, or 920, whereas the centre of that height is 840. At density 2, with a height of 1280, it is 640 minus 60, or 580, against a centre of 520. Only at density 1 does the vertical sum come out right, so no single density satisfies both axes.

The smallest repair is to drop the conversions and halve both differences. I don't want to stop there, because `DisplayMetrics` describes the display and not the view that holds the logo. If a status bar or title bar takes space above the content, the display's centre lies above the centre of the splash view. The thing to centre in is `_baseView`, and its size is the honest input.

That size doesn't exist during `OnCreate`, since views are measured and laid out later. The animation therefore has to be set up once layout has happened. I use the `GlobalLayout` event of the view tree observer, which fires after layout and before that pass draws, so the logo shouldn't flash at its unanimated position first. Posting a callback to the view would also come after layout, but it could let one frame through with the logo in the wrong place.

`GlobalLayout` can fire many times, and restarting the animation on a later pass would restart the hold. I guard it with a field, `_logoAnimationStarted`, and prefer that to unsubscribing: the observer obtained in `OnCreate` may not be the same object once the view is attached to its window, so removing the handler is easy to get subtly wrong. A pass in which the splash view still has no width or height is skipped without setting the field, which leaves the next pass free to do the work.

I deliberately don't make the logo's own size a condition. The end of this animation is what leads to the home screen, through `animationEnd`, so a logo with an empty view must not hold the user on the splash screen. With a zero-sized logo the centring sum still gives a usable offset and the animation still starts.

For the start offset I take half the difference between the `_baseView` and `_logoView` sizes and subtract the logo's `Left` and `Top`. A translate animation moves a view relative to where layout put it, so a margin would otherwise push the logo off centre. Using the view's size, not the drawable's intrinsic size, also covers a logo that is limited to a narrow screen. This assumes the logo is a direct child of the splash view, which is probably so but should be checked in the layout resource.

The end spot needs a decision. Today 14 and 17 are raw pixels, so on a density 3 screen they cover about 4.7 by 5.7 dp, and on density 2 they cover 7 by 8.5 dp. Since density 2 is where the horizontal start works out, I take it as the reference and define the spot as 7 and 8.5 dp. Density 2 devices keep exactly 14 and 17 pixels, and a density 3 device gets 21 and 25.5. I put the unit in the constant names, because a missing unit is how this confusion began.

I leave the end offsets relative to the logo's laid-out position, as they are now, and don't subtract `Left` and `Top` there. Doing so would move the final spot on density 2 screens if the layout gives the logo a margin, and that spot is meant to be kept. The scale shrinks about the view's own top-left corner, so the offsets say where that corner lands and need no correction for the 0.6 factor.

With everything in pixels, `ConvertPixelsToDp` has no work left. It is private, so I replace it with the opposite conversion, which multiplies by the density and returns a float. The old truncation to an integer goes too: 8.5 dp at density 3 should stay 25.5, and the animation takes floats anyway. The transition override belongs with creating the activity, so it stays in `OnCreate` and doesn't move into the layout callback.

From outside, nothing changes in how the screen is used. `MainLauncherActivity` starts it by type with no extras, and that keeps working. The durations and `StartOffset` keep their constants, and the hold probably begins at the same moment as before, because a view animation normally starts its clock on the first drawn frame. The visible differences are the start position and, away from density 2, the corner spot.

A test should pin the offsets for a few densities. For a splash view of 1080 by 1920 at density 3, with a 300 by 240 logo laid out at the origin, the start should be 390 and 840 and the end 21 and 25.5. At density 2 the end must be 14 and 17. It is also worth checking on a device that a second layout pass during the hold doesn't restart the animation, that the home screen opens exactly once, and that the final spot still sits well against the home screen on a dense display.

@@ -1,9 +1,9 @@
 /*
  * Shows a branded splash screen and then opens the home screen. OnCreate loads a background and a
  * logo, whose asset paths come from the branding service. The logo is drawn at three times its
- * intrinsic size. After a one-second hold, it shrinks to 0.6 scale while sliding to a fixed corner
- * spot. When that combined animation ends, the activity starts the home activity and finishes
- * itself.
+ * intrinsic size. Once the splash view is laid out, the logo is centred in it. After a one-second
+ * hold, it shrinks to 0.6 scale while sliding to a fixed corner spot, given in dp. When that
+ * combined animation ends, the activity starts the home activity and finishes itself.
  */
 using System;
 using Android.App;
@@ -30,13 +30,16 @@
         private const float STARTING_SCALE_Y = 1.0f;
         private const float ENDING_SCALE_X = 0.6f;
         private const float ENDING_SCALE_Y = 0.6f;
-        private const float ENDING_SPOT_X = 14.0f;
-        private const float ENDING_SPOT_Y = 17.0f;
+        // The corner spot is in dp, so it looks the same on every screen density. At density 2 it
+        // is 14 by 17 pixels.
+        private const float ENDING_SPOT_X_DP = 7.0f;
+        private const float ENDING_SPOT_Y_DP = 8.5f;
         private const long LOGO_MOVE_DURATION = 1000;
         private const long SPLASH_DURATION = 1000;
 
         private ImageView _logoView;
         private RelativeLayout _baseView;
+        private bool _logoAnimationStarted;
 
         /// <summary>
         /// Returns null when the asset cannot be opened or decoded, instead of throwing.
@@ -79,20 +82,37 @@
 
             _logoView.SetImageDrawable(scaled);
 
-            var metrics = Resources.DisplayMetrics;
-            var widthInDP = ConvertPixelsToDp(metrics.WidthPixels);
-            var heightInDP = metrics.HeightPixels;
+            // The views have no size yet. The animation starts once the first layout pass has
+            // measured them.
+            _baseView.ViewTreeObserver.GlobalLayout += baseViewLaidOut;
 
-            var logoHeightInDP = ConvertPixelsToDp(_logoView.Drawable.IntrinsicHeight);
-            var logoWidthInDP = ConvertPixelsToDp(_logoView.Drawable.IntrinsicWidth);
+            OverridePendingTransition(Resource.Drawable.ActivityFadeInAnim, Resource.Drawable.ActivityFadeOutAnim);
+        }
 
-            // These are the start offsets of the translation. For example, a 1080-pixel-wide
-            // screen at density 3 is 360 dp wide. A 300-pixel logo is 100 dp wide, so the logo
-            // starts 260 units in from the left edge.
-            var destXDelta = widthInDP - logoWidthInDP;
-            var destYDelta = (heightInDP/2) - (logoHeightInDP/2);
+        /// <summary>
+        /// Starts the logo animation on the first layout pass that gives the splash view a size.
+        /// Later passes are ignored, so the animation is never restarted.
+        /// </summary>
+        private void baseViewLaidOut(object sender, EventArgs e)
+        {
+            if (_logoAnimationStarted || _baseView.Width == 0 || _baseView.Height == 0)
+            {
+                return;
+            }
 
-            var move = new TranslateAnimation(destXDelta, ENDING_SPOT_X, destYDelta, ENDING_SPOT_Y) 
+            _logoAnimationStarted = true;
+            StartLogoAnimation();
+        }
+
+        /// <summary>
+        /// Holds the logo at the centre of the splash view, then shrinks it into its corner spot.
+        /// </summary>
+        private void StartLogoAnimation()
+        {
+            var start = GetStartOffset();
+            var end = GetEndOffset();
+
+            var move = new TranslateAnimation(start.X, end.X, start.Y, end.Y)
             {                
                 Duration = LOGO_MOVE_DURATION
             };
@@ -103,8 +123,8 @@
             };
 
             // Passing true makes the scale and move animations share one interpolator. FillAfter
-            // keeps the logo at its final size and spot. StartOffset holds the logo still for
-            // SPLASH_DURATION before the LOGO_MOVE_DURATION animation runs.
+            // keeps the logo at its final size and spot. StartOffset holds the logo at the centre
+            // for SPLASH_DURATION before the LOGO_MOVE_DURATION animation runs.
             var animationSet = new AnimationSet(true);
             animationSet.AddAnimation(scale);
             animationSet.AddAnimation(move);            
@@ -113,8 +133,6 @@
             animationSet.AnimationEnd += animationEnd;
 
             _logoView.StartAnimation(animationSet);
-
-            OverridePendingTransition(Resource.Drawable.ActivityFadeInAnim, Resource.Drawable.ActivityFadeOutAnim);  
         }
 
         /// <summary>
@@ -128,13 +146,32 @@
         }
 
         /// <summary>
-        /// The division result is truncated to an integer. At density 3, both 450 and 452 pixels
-        /// give 150 dp.
+        /// Returns the translation, in pixels, that centres the logo in the splash view. For
+        /// example, a 300-pixel logo in a 1080-pixel-wide view starts 390 pixels from the left.
         /// </summary>
-        private int ConvertPixelsToDp(float pixelValue)
+        private PointF GetStartOffset()
         {
-            var dp = (int) ((pixelValue)/Resources.DisplayMetrics.Density);
-            return dp;
+            // A translation is relative to the laid-out position, so that position is subtracted.
+            var x = (_baseView.Width - _logoView.Width)/2f - _logoView.Left;
+            var y = (_baseView.Height - _logoView.Height)/2f - _logoView.Top;
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Returns the translation, in pixels, of the logo's top-left corner at the end of the
+        /// move. It is relative to the position that the layout gives the logo.
+        /// </summary>
+        private PointF GetEndOffset()
+        {
+            return new PointF(ConvertDpToPixels(ENDING_SPOT_X_DP), ConvertDpToPixels(ENDING_SPOT_Y_DP));
+        }
+
+        /// <summary>
+        /// The result is not rounded. At density 3, 8.5 dp gives 25.5 pixels.
+        /// </summary>
+        private float ConvertDpToPixels(float dpValue)
+        {
+            return dpValue*Resources.DisplayMetrics.Density;
         }       
     }
 }
